The airport quick search lists its hits in whatever order the crewing service delivered the airports. Someone who types a complete airport code can find that airport far down the list, below airports whose names merely contain the same letters. Please list the closest matches first: the airport whose code is exactly the typed text, then codes beginning with it, then names beginning with it, then names with a later word beginning with it, then everything else. The same airports must still be found, and equally good matches should keep their present order. This applies to every airport lookup.

The search in GetItems is a plain filter over the shared cache. An airport passes when its code or its name contains the typed text anywhere, ignoring case, and the survivors are wrapped and returned in the order in which they sit in the cache. Nothing in that query says how well an airport matches, so a hit on the full code and a stray run of letters in the middle of a name count the same.

That matters because the two fields are so different in kind. A code is a short key that a trained user types in full, expecting one particular airport. A name is long free text, and three letters turn up inside names quite often. With a single filter over both, the more precise the user's input is, the more annoying it is to see the intended airport wherever the service happened to place it.

Take a cache holding, in this order, BOD Bordeaux, LBA Leeds Bradford and ORD Chicago O'Hare, and the search text "ord". The present query accepts all three, the first two because "Bordeaux" and "Bradford" contain those letters, and returns them in that order, so the airport with that very code comes last. With ranking, ORD gets the exact-code rank, the other two get the lowest rank that still counts as a match, and the list reads ORD, BOD, LBA.

I want five grades of match plus one for no match, declared as a private enum from best to worst so that sorting on the enum value gives the wanted order directly. The grades are exact code, start of code, start of name, start of a later word in the name, and anywhere inside either field. The word grade earns its place because airport names often lead with a city or an article, and a user may well type the second word.

A second example exercises most of them. Suppose the cache holds QLS Lausanne, ULA Puerto San Julian, SFO San Francisco and SAN San Diego, and the text is "san". Today they come back in just that order. Under the new ranking SAN is an exact code, SFO has a name starting with the text, ULA has a later word starting with it, and QLS only contains it, so the result is SAN, SFO, ULA, QLS. The same four airports are found either way; only their sequence differs.

Keeping the set of hits unchanged is the part I care about most. Every grade above the last implies that the code or the name contains the text, and the last real grade is exactly the old containment test, with the same OrdinalIgnoreCase comparison. An airport therefore gets the no-match grade precisely when the old filter would have dropped it. I treat a missing code or name as an empty string, which cannot match, because GetItems has already returned early for blank search text.

For ties I rely on OrderBy being a stable sort in LINQ to Objects. Airports of equal grade keep the sequence they have in the cache, which is the sequence the user sees today. I considered sorting ties alphabetically by name, but that would replace the service's order with one nobody asked for. Sorting the cached list itself would also be wrong: the order depends on the search text, and the list is shared by every lookup.

The word test needs a little care. Looking only at the first occurrence would miss a name where the text first appears inside one word and later begins another, so I step through the occurrences until one starts the name or follows something other than a letter or digit. That makes a hyphen, a slash or a bracket count as a word boundary just as a space does. Since the text is never empty, searching on from the position after a hit always ends with no further occurrence.

There is a choice to make between code starts and name starts. With only two letters typed, codes beginning with them will stand above a city whose name begins the same way. I accept that, because it favours people who are on their way to typing a code, and the name starts follow immediately after. The text is compared as typed, without trimming, since trimming would change which airports are found.

I make this the behaviour of the lookup rather than a switch. The crew member's personal page and the travel desk start page both construct this lookup themselves, and neither has a reason to want a precise hit buried, so a setting would only mean that each screen has to remember to turn it on. Constructor and public members stay as they are. ShowPreferredCountriesOnTop is a separate wish that the query does not consult today, and I leave it that way.

The whole result is returned as a single page with its count as the total, so sorting before wrapping orders everything the user can scroll through, and the counts do not move. A test should fill the cache with the two example lists and pin the returned order, check that a lower-case code still ranks as exact, and check that two equally graded airports keep their cached sequence. It should also cover an airport without a name, and a name whose second occurrence is the one that begins a word.

@@ -15,11 +15,25 @@
 {
     /// <summary>
     /// Quick search for an airport by code or name. The airports are read once from the crewing
-    /// service into a cache that every airport lookup shares, and searched in memory.
+    /// service into a cache that every airport lookup shares, and searched in memory. The closest
+    /// matches are listed first.
     /// </summary>
     public class AirportLookupControlViewModel : BaseLookupViewModel<AirportLookupWrapper>
     {
         private static List<SearchAirportResponse> _cache;
+
+        /// <summary>
+        /// How well an airport matches the search text, from the best match to none.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            CodeStart,
+            NameStart,
+            NameWordStart,
+            Inside,
+            None
+        }
 
         /// <summary>
         /// selectedAirport: the airport shown as selected at the start, when it has a code.
@@ -53,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the airports whose code or name contains the search text, closest matches first.
+        /// Equally good matches keep the order of the cache.
+        /// </summary>
         protected override async Task<ScrollResult<List<AirportLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -71,9 +89,10 @@
                 if (_cache != null)
                 {
                     var result = _cache
-                        .Where(x => (x.AirportCode != null && x.AirportCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (x.AirportName != null && x.AirportName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
-                        .Select(x => new AirportLookupWrapper(x))
+                        .Select(x => new { Airport = x, Rank = GetMatchRank(x, searchText) })
+                        .Where(x => x.Rank != MatchRank.None)
+                        .OrderBy(x => x.Rank)
+                        .Select(x => new AirportLookupWrapper(x.Airport))
                         .ToList();
                     return new ScrollResult<List<AirportLookupWrapper>>(result, 1, result.Count, result.Count, 1);
                 }
@@ -89,6 +108,32 @@
             return ScrollResult<List<AirportLookupWrapper>>.EmptyResult();
         }
 
+        private static MatchRank GetMatchRank(SearchAirportResponse airport, string searchText)
+        {
+            var code = airport.AirportCode ?? string.Empty;
+            var name = airport.AirportName ?? string.Empty;
+
+            if (code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return code.Length == searchText.Length ? MatchRank.ExactCode : MatchRank.CodeStart;
+            }
+
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NameStart;
+            }
+
+            if (HasWordStartingWith(name, searchText))
+            {
+                return MatchRank.NameWordStart;
+            }
+
+            return code.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                ? MatchRank.Inside
+                : MatchRank.None;
+        }
+
         /// <summary>
         /// Set by screens that list the preferred countries' airports first.
         /// </summary>
@@ -100,5 +145,24 @@
         /// </summary>
         public bool UsePersistantCacheMode { get; set; }
 
+        /// <summary>
+        /// Whether any word of the name starts with the search text, which must not be empty.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string searchText)
+        {
+            var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
     }
 }
